The iOS wrapper tests promise to leave nothing behind for later tests, but that only holds when the wrappers behave. If a wrapper never finishes its task, the test waits forever: nothing is reported as failed and the stubbed handlers stay installed. The fraud protection test also leaves its key file in the program folder after every run, and sets up its two handlers where a failure between them skips the cleanup. A wrapper that never completes should show up as an ordinary test failure, and each test should clean up everything it set up, pass or fail.

The header comment states the rule for this class: each test removes its handlers in a finally block so that later tests find none left over. The handlers are shared with the rest of the "iOS host" collection, so the rule matters beyond a single test. When I read the tests against it, I find three ways in which it does not hold, and all of them come down to cleanup that is never reached or never written.

The most serious one is the unbounded await. A finally block runs only when control leaves the try, and an await on a task that never completes never lets control leave. In the Galralio test, the delegate receives tcs and is expected to complete it, and the assertion then awaits tcs.Task directly. If a regression makes the delegate return without touching tcs, there is no wrong value to compare and no exception to report. The test simply sits there, and the finally block below it is never entered.

The fraud protection test has the same exposure three times: two calls to SendLogs and one to Initialize. Its handlers do complete the blocks at once, but that only helps if the wrapper sends the selector the handler is installed for and connects the block to the task it returns. Those two things are exactly what the test exists to check, so the test hangs in precisely the situation it should report. The airport test can probably suffer too: if the check on the empty code disappeared, the returned task might wait for a map screen that no stub ever finishes.

Two inputs show the difference. Take a delegate that ignores the scan. Today the await on tcs.Task stays pending with no end and the documentNumber handler stays installed. With a bounded wait of ten seconds, the await throws TimeoutException, the finally block runs and the runner shows a failed test. Now take a healthy delegate that sets a result whose DocumentNumber is "P-041". Today the comparison passes, and with the bound it passes in the same way, because WaitAsync hands back the result of a completed task without waiting for the limit.

The bound has to sit inside the test body. The obvious alternative is the Timeout property on the Fact attribute, but as far as I know xUnit then merely stops waiting for the test method and reports it as failed. The method itself remains parked at its await, so its finally block still does not run and the handlers still leak into whatever test comes next. Task.WaitAsync throws at the await itself, which is what makes the existing finally blocks work. It is in the standard library, so no new import is needed.

For the Galralio test I also consider asserting that tcs.Task is already completed right after the callback. That would avoid a wait altogether, but it demands that the delegate complete synchronously, which the test does not demand today. A bounded await keeps the requirement as it is and only refuses to wait without end. The same limit can then serve every await in the class, so I keep it in one field, CompletionLimit. Ten seconds is generous for handlers that answer immediately, so a slow build machine should not trip it.

The airport assertion needs a little care, because it insists on ArgumentNullException specifically. WaitAsync passes on the exception of a faulted task unchanged, and if the method throws before it returns a task, the exception comes straight out of the lambda as it does now. So the empty code "" still satisfies the assertion. A task that never ends produces TimeoutException instead, which ThrowsAsync rejects as the wrong type, and that is the failure I want to see.

The second gap is the key file. The fraud test writes fraud_keys_040.json into AppContext.BaseDirectory, and its finally block removes only the two handlers, so the file remains after every run, including successful ones. Anything that later looks in that folder finds a key file that no running test put there. I hold the path in a local declared before the try, so that the finally block can delete exactly what the test wrote. File.Delete does not complain when the file is missing, so a failure before the write is harmless. The deletion comes after both handler removals, so a file system error cannot keep the handlers installed.

The third gap is smaller. In the fraud test both handlers are installed ahead of the try, so if the second installation throws, the first handler stays behind. Moving both inside closes that. The cost is that cleanup may now remove a handler that was never installed. According to the header comment, passing null simply removes a handler, so this is probably harmless, though it is worth confirming in the messaging stub.

None of this loosens what is checked. SendLogs must still answer an empty string before Initialize and "logs-040" afterwards, and the arguments to Initialize are the same four strings. The handlers keep their behaviour, including the nil error that signals a successful initialization. The only new outcome is a TimeoutException where there used to be an endless wait.

To verify it, I would temporarily make the Galralio delegate skip completing its source, and separately make the init handler return without calling its block. Each should give one failed test after about ten seconds, with the remaining tests in the collection unaffected and no fraud_keys_040.json left in the program folder. The header comment should also name the file cleanup and the reason for the bounded awaits, so that the next test added here follows the same rule.

@@ -1,10 +1,12 @@
 /*
  * Checks iOS service wrappers against a stubbed Objective-C messaging layer. Messaging.Answer
  * installs a handler for a selector that returns a native handle, and passing null removes it.
- * Each test removes its handlers in a finally block so later tests find none left over. Handlers
- * fake SDK completions by calling the passed block with BlockLiteral.Call. Because the class
- * belongs to the "iOS host" xUnit collection, these tests do not run in parallel with others in
- * that collection while they share the handlers.
+ * Each test removes its handlers, and any file it writes, in a finally block so later tests find
+ * none left over. Every await on a wrapper is bounded by CompletionLimit: a task that never
+ * completes would otherwise hang the run and keep the test from ever reaching its finally block.
+ * Handlers fake SDK completions by calling the passed block with BlockLiteral.Call. Because the
+ * class belongs to the "iOS host" xUnit collection, these tests do not run in parallel with others
+ * in that collection while they share the handlers.
  */
 using System.Runtime.InteropServices;
 using Foundation;
@@ -15,6 +17,11 @@
 [Collection("iOS host")]
 public class iOSPlatformServiceTests
 {
+    // The stubbed handlers answer at once, so a wrapper that is still pending after this long is
+    // never going to complete. WaitAsync then throws TimeoutException inside the test body, which
+    // lets the finally blocks run.
+    private static readonly TimeSpan CompletionLimit = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task AirportMap_OpenFullScreenAirportMap_refuses_an_empty_airport_code()
     {
@@ -23,7 +30,9 @@
 
         // An empty airport code must fail with ArgumentNullException specifically, not with a
         // general ArgumentException.
-        await Assert.ThrowsAsync<ArgumentNullException>(() => service.OpenFullScreenAirportMap(""));
+        // A call that never finishes fails here too, with TimeoutException as the wrong type.
+        await Assert.ThrowsAsync<ArgumentNullException>(
+            () => service.OpenFullScreenAirportMap("").WaitAsync(CompletionLimit));
     }
 
     [Fact]
@@ -52,29 +61,34 @@
         const string init = "initializeWithAccountId:appId:jsonKeyDataBundleResourceFileName:url:completionHandler:";
         const string send = "sendLogsWithCompletionHandler:";
         var logsId = new NSString("logs-040");
-        // Args[4] is the completionHandler block, the fifth part of the selector. Calling it with
-        // nil reports that initialization succeeded without error.
-        Messaging.Answer(init, s => { BlockLiteral.Call(s.Args[4], IntPtr.Zero); return IntPtr.Zero; });
-        // The send handler completes with the logs id and a nil error, so an initialized service
-        // should answer "logs-040".
-        Messaging.Answer(send, s => { BlockLiteral.Call(s.Args[0], logsId.Handle, IntPtr.Zero); return IntPtr.Zero; });
+        // the key file is looked up in the app bundle (the program's folder)
+        var keyFile = Path.Combine(AppContext.BaseDirectory, "fraud_keys_040.json");
         try
         {
-            // the key file is looked up in the app bundle (the program's folder)
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "fraud_keys_040.json"), "{}");
+            // Args[4] is the completionHandler block, the fifth part of the selector. Calling it
+            // with nil reports that initialization succeeded without error.
+            Messaging.Answer(init, s => { BlockLiteral.Call(s.Args[4], IntPtr.Zero); return IntPtr.Zero; });
+            // The send handler completes with the logs id and a nil error, so an initialized
+            // service should answer "logs-040".
+            Messaging.Answer(send, s => { BlockLiteral.Call(s.Args[0], logsId.Handle, IntPtr.Zero); return IntPtr.Zero; });
+            File.WriteAllText(keyFile, "{}");
             var service = new SyneRen.Alderio.GarvaNia.iOS.FraudProtectionService();
             // Before Initialize, SendLogs answers an empty string, even though the send handler is
             // already installed.
-            Assert.Equal(string.Empty, await service.SendLogs());
+            Assert.Equal(string.Empty, await service.SendLogs().WaitAsync(CompletionLimit));
 
-            await service.Initialize("acct-040", "app-040", "fraud_keys_040.json", "https://fraud.example/v2");
+            await service.Initialize("acct-040", "app-040", "fraud_keys_040.json", "https://fraud.example/v2")
+                .WaitAsync(CompletionLimit);
 
-            Assert.Equal("logs-040", await service.SendLogs());
+            Assert.Equal("logs-040", await service.SendLogs().WaitAsync(CompletionLimit));
         }
         finally
         {
             Messaging.Answer(init, null);
             Messaging.Answer(send, null);
+            // Last, so that a file system error cannot keep the handlers installed. Deleting a
+            // file that was never written does nothing.
+            File.Delete(keyFile);
         }
     }
 
@@ -95,7 +109,9 @@
             // result that has the mapped document number.
             new SyneRen.Galralio.iOS.LanmenoGalralioResultDelegate(tcs).OnGetGalralioResultWithError(null!, scan);
 
-            Assert.Equal("P-041", (await tcs.Task).DocumentNumber);
+            // A delegate that leaves tcs pending fails here instead of hanging the run.
+            var result = await tcs.Task.WaitAsync(CompletionLimit);
+            Assert.Equal("P-041", result.DocumentNumber);
         }
         finally
         {
